OtgClient can fetch a material from the shared assets only as a decoded OtgMaterialManifest. A caller who wants to inspect, store or compare the material as the service sends it has no way to get that JSON, because anything the entity does not model is out of reach. Please let callers of OtgClient request a material's raw JSON using the same shared assets, hash, session and cancellation token they already pass for the decoded one. The request must address the same resource, and existing geometry and material calls must keep behaving as they do today.

GetMaterial is the only way to a material here, and it goes straight to GetObjectWithMaterials<OtgMaterialManifest>. Whatever that entity has no member for is probably lost once decoding is done, so somebody checking an unfamiliar material or archiving it exactly as served cannot do so through this client. The body is probably JSON, since it is decoded into an entity in the same manner as the client's other objects. That makes a JsonDocument the natural thing to hand back.

The request itself is easy to repeat, but its address is not trivial. GetMaterial takes the materials root, removes its first segment, splits the hash after four characters and places the root between the two halves. GetGeometry does exactly the same with the geometry root. A raw variant written in the same manner would be a third copy of that arithmetic, and if one copy drifted, the raw and decoded calls would quietly fetch different resources. So I move the layout into one private helper, GetSharedAssetPath, and have all three methods call it. The literal prefix becomes a constant, CdnPath, beside DerivativesPath.

A concrete case: with a materials root of "abc/mat/" and the hash "1a2b3c4d", the present lines reduce the root to "/mat/" and build "cdn/1a2b/mat/3c4d", then add the session. Under the new lines GetMaterial gets the same string from the helper and adds the session in the same way, and GetRawMaterial requests that identical path. Today the only result available for those inputs is an OtgMaterialManifest; afterwards the caller can also have the parsed document.

The helper stops short of the session on purpose. GetGeometry needs the full path including the session, because it sends it and also quotes it in the InvalidOperationException raised when reading fails. Each caller therefore applies WithAcmSession itself, and the path variable in GetGeometry holds what it held before, so that message is unchanged. The alternative of passing the session into the helper would save a few characters but mix two concerns.

I considered adding a flag to GetMaterial, but the return type has to differ, so a separate method is cleaner and leaves the existing signature alone. Returning the bare Stream was another possibility. It would push parsing onto every caller, and a JsonDocument still exposes the root element for writing back out. The name GetRawMaterial says what differs from GetMaterial, and its parameters are the same four in the same order, so switching between the two is a change of name and result type only.

Edge cases carry over rather than change. A hash shorter than four characters, such as "1a2", still throws ArgumentOutOfRangeException from Substring, now inside the helper, and the raw call behaves alike. A hash of exactly four characters yields an empty second half, so "1a2b" gives "cdn/1a2b/mat/". Replace removes every occurrence of the first segment, not merely the leading one; I keep that as it is, since altering it could move existing requests. A body that is not valid JSON makes JsonDocument.Parse throw, and the using declaration disposes the stream in that case too.

Ownership deserves a remark in the code. Parse reads the stream to its end before the stream is disposed, so the returned document is safe to use afterwards, but the document itself is disposable and belongs to the caller. There is also a limit on reach: the worker registers this class as the implementation of IOtgClient, and code holding only the interface will not see the new method until the interface declares it. I leave the interface alone here, because any other implementation of it would then have to follow.

The existing tests build the client around an HttpMessageHandler, which suits this well. A test should capture the request for GetMaterial and GetRawMaterial with the same arguments and assert equal addresses, then check that a property unknown to OtgMaterialManifest is present in the raw document. A geometry request with a known root and hash should pin the shared layout, and a three-character hash should still fail as described. It remains to be checked that GetJsonStream adds nothing to the request that the material resource would reject.

@@ -46,6 +46,10 @@
         /// Prefix for viewable-info requests; the urn is appended without encoding.
         /// </summary>
         private const string DerivativesPath = "derivativeservice/v2/derivatives/";
+        /// <summary>
+        /// Prefix for shared geometry and material files, which are addressed by hash.
+        /// </summary>
+        private const string CdnPath = "cdn/";
 
         public OtgClient(HttpClient httpClient)
         {
@@ -202,18 +206,7 @@
 
         public async Task<IOtgGeometry> GetGeometry(OtgModelSharedAssets sharedAssets, string hash, string? acmSession, CancellationToken token)
         {
-            // Drops the first path segment and keeps the rest with its leading slash. For example,
-            // "abc/def/" splits to "abc", and replacing it yields "/def/".
-            var sharedAssetsPath = sharedAssets.Geometry.Replace(sharedAssets.Geometry.Split('/')[0], string.Empty);
-
-            // Needs a hash of at least four characters, or Substring throws
-            // ArgumentOutOfRangeException.
-            var hashFirstPart = hash.Substring(0, 4);
-            var hashSecondPart = hash.Substring(4);
-
-            // With "/def/" and hash "1a2b3c4d" the path is "cdn/1a2b/def/3c4d" before the session
-            // is added.
-            var path = $"cdn/{hashFirstPart}{sharedAssetsPath}{hashSecondPart}".WithAcmSession(acmSession);
+            var path = GetSharedAssetPath(sharedAssets.Geometry, hash).WithAcmSession(acmSession);
 
             using var stream = await _httpClient.GetStream(path, token).ConfigureAwait(false);
             try
@@ -231,17 +224,17 @@
 
         public async Task<OtgMaterialManifest> GetMaterial(OtgModelSharedAssets sharedAssets, string hash, string? acmSession, CancellationToken token)
         {
-            // Same first-segment removal as for geometry, applied to the materials path.
-            var sharedAssetsPath = sharedAssets.Materials.Replace(sharedAssets.Materials.Split('/')[0], string.Empty);
-
-            var hashFirstPart = hash.Substring(0, 4);
-            var hashSecondPart = hash.Substring(4);
-
-            // The same layout as the geometry path, with the session added on the next line
-            // instead.
-            var path = $"cdn/{hashFirstPart}{sharedAssetsPath}{hashSecondPart}";
-
-            return await _httpClient.GetObjectWithMaterials<OtgMaterialManifest>(path.WithAcmSession(acmSession), token).ConfigureAwait(false);
+            var path = GetSharedAssetPath(sharedAssets.Materials, hash).WithAcmSession(acmSession);
+            return await _httpClient.GetObjectWithMaterials<OtgMaterialManifest>(path, token).ConfigureAwait(false);
+        }
+
+        public async Task<JsonDocument> GetRawMaterial(OtgModelSharedAssets sharedAssets, string hash, string? acmSession, CancellationToken token)
+        {
+            // Requests the same path as GetMaterial. The caller owns and must dispose the returned
+            // document.
+            var path = GetSharedAssetPath(sharedAssets.Materials, hash).WithAcmSession(acmSession);
+            using var stream = await _httpClient.GetJsonStream(path, token).ConfigureAwait(false);
+            return JsonDocument.Parse(stream);
         }
 
         public async Task<TStream[]> GetModelAsset<TStream>(OtgPaths paths, OtgView view, string asset, string? acmSession, CancellationToken token)
@@ -295,5 +288,21 @@
             var path = "hubs/" + $"b.{hubId}" + "/projects/" + $"b.{projectId}";
             await _httpClient.Delete(path, token).ConfigureAwait(false);
         }
+
+        private static string GetSharedAssetPath(string assetsRoot, string hash)
+        {
+            // Drops the first path segment and keeps the rest with its leading slash. For example,
+            // "abc/def/" splits to "abc", and replacing it yields "/def/".
+            var sharedAssetsPath = assetsRoot.Replace(assetsRoot.Split('/')[0], string.Empty);
+
+            // Needs a hash of at least four characters, or Substring throws
+            // ArgumentOutOfRangeException.
+            var hashFirstPart = hash.Substring(0, 4);
+            var hashSecondPart = hash.Substring(4);
+
+            // With "/def/" and hash "1a2b3c4d" the path is "cdn/1a2b/def/3c4d". Callers add the
+            // session.
+            return $"{CdnPath}{hashFirstPart}{sharedAssetsPath}{hashSecondPart}";
+        }
     }
 }
